Numeric arguments to the host's input commands are not checked well enough. A bad second distance, as in "pinch 100 abc", fails only after two fingers are already down. They stay pressed, so the next pinch does not start afresh. float.Parse also accepts NaN, Infinity and values too large for a float, so "wait Infinity" never returns and "scroll NaN" reaches the camera. A first pinch distance of 0 divides by zero. "pause" treats any word other than 1 as a resume.

Every malformed line should get the unknown-line message and leave input and engine state untouched.

Line splits the input into at most four words and reads numbers through the local function F. F is a bare float.Parse with the invariant culture. When parsing fails, the FormatException leaves Line and Main catches it, printing "unknown line: " followed by the line. The comment in Main presents this as equal to an unknown command, and for most commands it is. scroll, click, damping and wait all call F before they touch any state. In click, both coordinates are evaluated before Input.mousePosition is assigned.

pinch is the exception. It computes x from F(1) and presses finger 0 and finger 1. Only then does it evaluate F(2) for the move. Take "pinch 100 abc". Finger 0 goes down at the centre less 50 and finger 1 goes down 100 to its right. Then F(2) throws. The two Touch(…, null) calls never run, so both fingers stay pressed. Main prints the unknown-line message as if nothing had happened. The comment promises that lifting both fingers lets the next pinch begin afresh, but the next "pinch 100 200" now starts with stale touches already down. The fix is to read both distances before the first Touch, so a bad word throws while no finger is down.

The second gap is that float.Parse accepts words that are not usable numbers. "NaN", "Infinity" and "-Infinity" parse without error. On the runtime this project builds for (the char overload of Split with a count needs a modern one), an out-of-range value such as 1e39 probably comes back as infinity rather than throwing. With "wait Infinity" the end time is Infinity, Engine.time < end holds forever, and the host hangs. "scroll NaN" stores NaN in Input.scrollWheel, which probably ends up in the lens size. Rejecting non-finite values inside F covers every command at once, because every numeric argument goes through F. Throwing FormatException there keeps one path for all bad numbers: Main already turns it into the unknown-line message.

I considered making Line report bad numbers itself and return false instead of throwing. That would change what a direct caller of Host.Line sees. The test class calls Host.Line directly, and keeping the exception leaves that contract exactly as it is. It also leaves Main's catch meaningful rather than dead. So F stays a thrower and only grows the finiteness check. Its message names the offending word, though Main prints only the line.

pinch needs a second, command-specific rule. Its comment gives the scale as the second distance over the first. A first distance of 0 therefore divides by zero in whatever computes the gesture, probably giving an infinite scale. A negative distance puts finger 1 to the left of finger 0, which does not describe a pinch the comment accounts for. I require both distances to be greater than zero and throw the same FormatException otherwise. The check sits after both reads and before the first Touch, so it has no side effects either.

pause compares w[1] with "1", and every other word counts as a resume. "pause true" or "pause yes" therefore resumes silently, the opposite of what such a line usually intends. Restricting the case to "0" and "1" sends anything else to the default branch, which prints the unknown-line message and returns false. Nothing is broadcast for those lines. "pause 0" and "pause 1" behave as before.

Two comments need rewriting. Main's comment should say that non-finite numbers are rejected too, and that the exception comes before the command has any effect. That claim now holds: scroll, click, damping and wait read their numbers first, and pinch now does too. The wait comment can note that the end is always finite, so the loop terminates for any accepted argument. I leave the loop itself alone. Its 13-frame example for 0.2 stays true.

Some edge cases remain. "pinch 100 abc" now throws at F(2) before any Touch, with no finger down. "pinch 0 100" throws at the positivity check. "pinch 100 -5" throws as well, because the second distance must also be positive. "wait -1" is finite and still runs no frames, as today. "scroll 1,5" still parses as 15, because I keep float.Parse's default styles and the culture. Changing what counts as a number beyond finiteness is not part of this. A line like "pause 1 2" still fails the w.Length == 2 guard and reaches default, unchanged.

Two concrete examples. Today "wait Infinity" never returns. After the change, F throws, Main prints "unknown line: wait Infinity" followed by the state line, and no frame runs. Today "pinch 100 200" after a failed "pinch 100 abc" starts with fingers 0 and 1 already down. After the change, the failed line touches nothing, and the next pinch presses at 518 and 618, moves to 718, and yields the documented scale of 2.

Tests should pin down a few things. After "pinch 100 abc" followed by "pinch 100 200", the vcam size should match a clean single pinch. "wait Infinity" and "scroll NaN" should throw FormatException from Host.Line and leave Engine.time and the lens untouched. "pinch 0 100" should throw. "pause true" should print the unknown-line message and broadcast nothing.

@@ -21,8 +21,9 @@
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
 			bool quit = false;
-			// A number argument that float.Parse rejects, as in scroll abc, throws FormatException
-			// out of Line and gets the same message as an unknown command.
+			// A number argument that float.Parse rejects, as in scroll abc, or that is not finite,
+			// as in wait Infinity, throws FormatException out of Line before the command has any
+			// effect, and gets the same message as an unknown command.
 			try { quit = Line(line); }
 			catch (FormatException) { Console.WriteLine("unknown line: " + line); }
 			Console.WriteLine(State());
@@ -81,7 +82,14 @@
 		// At most four words: the fourth keeps the rest of the line with its spaces, so send can
 		// pass a JSON argument, while repeated spaces between the first words are dropped.
 		var w = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-		float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+		// float.Parse takes NaN, Infinity and values too large for a float (read as infinity);
+		// any of them would reach the camera or keep wait running forever, so they throw the
+		// same FormatException as a word that is no number at all.
+		float F(int i)
+		{
+			float v = float.Parse(w[i], CultureInfo.InvariantCulture);
+			return float.IsFinite(v) ? v : throw new FormatException("not a finite number: " + w[i]);
+		}
 		switch (w.Length > 0 ? w[0] : "")
 		{
 			case "scroll" when w.Length == 2:
@@ -91,11 +99,16 @@
 				// Finger 0 sits at the screen centre less half the first distance and finger 1
 				// that distance to its right, then moves to the second distance. For pinch 100
 				// 200: 518 and 618, then 718, a scale of 200 / 100 = 2. Lifting both fingers lets
-				// the next pinch begin afresh.
-				float x = Screen.width / 2f - F(1) / 2, y = Screen.height / 2f;
+				// the next pinch begin afresh. Both distances are read and checked before the
+				// first touch, so a bad one, as in pinch 100 abc or pinch 0 100 (a scale divided
+				// by zero), throws with no finger left down.
+				float first = F(1), second = F(2);
+				if (first <= 0 || second <= 0)
+					throw new FormatException("pinch distances must be positive: " + line);
+				float x = Screen.width / 2f - first / 2, y = Screen.height / 2f;
 				GRoot.inst.Touch(0, new(x, y));
-				GRoot.inst.Touch(1, new(x + F(1), y));
-				GRoot.inst.Touch(1, new(x + F(2), y));
+				GRoot.inst.Touch(1, new(x + first, y));
+				GRoot.inst.Touch(1, new(x + second, y));
 				GRoot.inst.Touch(1, null);
 				GRoot.inst.Touch(0, null);
 				break;
@@ -114,10 +127,13 @@
 				break;
 			case "wait" when w.Length == 2:
 				// Runs whole frames until game time reaches the end, with no extra frame after: at
-				// 1/64 s a step, wait 0.2 runs 13 frames (0.203 s).
+				// 1/64 s a step, wait 0.2 runs 13 frames (0.203 s). F only gives finite numbers, so
+				// the end is never Infinity or NaN.
 				for (float end = Engine.time + F(1); Engine.time < end;) Engine.Frame();
 				return false;
-			case "pause" when w.Length == 2:
+			case "pause" when w.Length == 2 && (w[1] is "0" or "1"):
+				// Only 0 (resume) and 1 (pause) are taken; another word, such as pause true, is an
+				// unknown line rather than a silent resume.
 				Engine.Broadcast("OnApplicationPause", w[1] == "1");
 				return false;
 			case "quit" when w.Length == 1:
